The DependentStatsOnDelegation cell of the Meta sheet only accepts a JSON array, so a plain entry such as StatA, StatB fails to load. People fill this workbook in by hand; accept comma-separated names too, and let a blank cell mean none. Existing arrays must keep working.

The callback in Initialize takes the DependentStatsOnDelegation value, calls ToString on it and hands the text straight to JsonConvert.DeserializeObject for a list of strings. The only check before that is that the key exists and the value is not null. Anything that is not a JSON array of strings therefore throws inside the row callback, and there is no catch around that call. How far the exception travels depends on the Excel loader, which I still have to check, but at best the dependencies of that row are lost.

With the cell StatA, StatB, the present code throws a JSON reader exception at the first character. The new code registers StatA and StatB against metaInfo.name, exactly as ["StatA","StatB"] does. With an empty string, deserialization returns null and the foreach then fails on it; the new code gives an empty list and registers nothing.

I choose the format by looking at the first non-blank character. An opening bracket means JSON and goes through the same deserializer call as now, so existing workbooks keep their result, and a malformed array such as ["StatA" still throws. The alternative is to try JSON first and fall back to splitting when it fails, but that would turn a broken array into odd names with brackets and quotes in them, hiding a mistake that is loud today. Splitting on commas should be safe because these are stat names, which probably never contain one.

Names are trimmed and blank pieces skipped, so a trailing comma does no harm. One cost remains: quoted names without brackets now load with their quotes kept, where they used to throw. I accept that rather than guess at half-written JSON. The plugin state controllers call Initialize with a path and a product name, and that signature stays. Tests should pin down the array form, the plain list with stray spaces and a trailing comma, a blank cell, and a malformed array that still throws.

@@ -80,9 +80,9 @@
 
                 if (extraProps.ContainsKey("DependentStatsOnDelegation") && extraProps["DependentStatsOnDelegation"] != null)
                 {
-                    // The cell holds a JSON array of strings; for ["A","B"], both A and B are
+                    // The cell holds a JSON array or plain names; for ["A","B"] or A, B, both are
                     // registered as dependent on this model.
-                    List<string> dependantStats = JsonConvert.DeserializeObject<List<string>>(extraProps["DependentStatsOnDelegation"].ToString());
+                    List<string> dependantStats = ParseDependentStats(extraProps["DependentStatsOnDelegation"].ToString());
                     foreach (string stat in dependantStats)
                     {
                         DashboardConfig.AddDependentStatsOnDelegation(metaInfo.name, stat);
@@ -110,6 +110,25 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a DependentStatsOnDelegation cell: a JSON array or comma separated names
+        /// </summary>
+        /// <param name="cellText"></param>
+        private static List<string> ParseDependentStats(string cellText)
+        {
+            // A cell that opens with a bracket is read as JSON, so a malformed array still throws.
+            if (cellText.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return JsonConvert.DeserializeObject<List<string>>(cellText);
+
+            List<string> stats = new List<string>();
+            foreach (string stat in cellText.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(stat))
+                    stats.Add(stat.Trim());
+            }
+            return stats;
         }
 
         /// <summary>
